When a planned route ends very close to the point before it, within about one pixel, the route smoothing throws away the final point rather than the one before it. That final point is the exact pixel the caller asked the human to walk to, so the human stops up to a pixel short. In the tightest case no move is queued at all and the human never reaches the target. Smoothing should still merge points that are that close, but the requested destination must always remain the last point of the route.

MoveStart builds a list of pixel points from the route nodes, one per cell centre. It overwrites the first point with the human's current position and the last point with the target pixel (x, y), after any offset has been applied. It then hands the list to Smooth and queues one Move or MoveStep command per surviving point. So the last entry of the list is the whole point of the call. It is the exact spot the caller wants the human to end up on, and it is the only place where the offset shift takes effect.

Smooth runs four passes over the list in place. The corner pass only rewrites points at index i + 1 while i + 2 is still inside the list, so it never touches the first or the last point. The duplicate pass removes the earlier of two equal neighbours, which keeps the last one. The equal-steps pass removes only a middle point. Those three passes leave the endpoint alone.

The fourth pass breaks this. It walks adjacent pairs and, whenever dx * dx + dy * dy is at most 2, removes the later point of the pair and steps the index back. The comment above it even says that when the last two points are that close, the last one is dropped. That is the target. Squared distance 2 covers offsets of one pixel straight or one pixel diagonal, so a target that lands a pixel away from the previous smoothed point is silently replaced by that previous point.

Here is a concrete case. Suppose smoothing reaches this pass with (100,50), (140,70), (141,70). At i = 1 the pair gives dx = 1, dy = 0, squared distance 1, so (141,70) is removed. The list ends at (140,70) and the queued moves take the human there, one pixel short of what was asked. Whatever runs after arrival then works from a position that is not the requested one.

The worse case is a route that collapses to just the start and the target, for example (100,50) and (101,51) with the human standing at (100,50). The pair has squared distance 2, so the target is removed and only (100,50) is left. MoveStart then drops a first point that equals the current position, the list is empty and nothing is queued at all. The human stays where it is even though the target was a different pixel.

The fix belongs in that one pass. It should still merge near points, because the pass exists to avoid tiny zero-ish moves. But when the later point of a close pair is the last element of the list, the earlier point should go instead. The earlier point is either an intermediate route point, which the human does not need to visit exactly, or index 0, the start. Removing the start is harmless, because MoveStart measures the first segment from x_ and y_, not from the list.

I considered fixing this in MoveStart instead, for example by re-appending the target after Smooth returns if it went missing. That would leave Smooth with a misleading contract and would need a comparison against the pre-smoothing target. It could also re-add a point right next to the new last point and create exactly the tiny step the pass tries to avoid. Making the pass itself keep the endpoint is local, and it keeps Smooth's result sensible for any other caller. Smooth is public, so other callers may probably rely on it producing a usable path as well.

The index handling needs care. In the ordinary branch the code removes i + 1 and decrements i, so after the loop's increment the same i is paired with its new successor. In the new branch I remove element i, so the target moves down to index i. The pair to check next is the point before, at i - 1, with the target. I therefore subtract 2, so that the increment lands on i - 1, and clamp at -1 so the loop restarts at 0 when i was 0. This matters because the point before the removed one may also lie within a pixel of the target, and it should get the same treatment.

Walking the first example through the new lines: at i = 1 the later point (141,70) is last, so (140,70) is removed and i becomes -1. The loop continues at i = 0 with the pair (100,50) and (141,70), squared distance 41 * 41 + 20 * 20, far above 2, so nothing more happens. The route ends on (141,70) as requested.

In the second example (100,50) is removed instead, and i goes to -2, clamped to -1. The loop resumes at 0, but the list now has one element and the condition i < lines.Size() - 1 is false, so the pass ends with just (101,51). MoveStart's first-point check no longer matches the current position. The final loop computes dx = 1, dy = 1, so Math.Abs(dx / 2) is 0 and diff is 1, which is at most 4. A plain Move to (101,51) is queued and the human actually arrives.

The loop still terminates. Every iteration either removes a point or advances, and the clamp keeps the index from going below -1. Pairs in the middle of the list behave exactly as before: the later point is removed and the index steps back by one. So routes in which no pair ending at the last point comes within the threshold produce the same commands as today. The only observable change for callers of MoveStart is that a close final pair now queues a move to the real target, where before it stopped short or queued nothing.

Two comments need correcting. One is the comment on the pass, which currently promises that the last point is dropped. The other is the summary on Smooth, which should state that the last point always survives. That claim holds across all four passes as described above.

A test should pin down the two collapsing cases. A three-point list whose last two points are one pixel apart must keep the last point and drop the middle one. A two-point list within squared distance 2 must come back as just the second point. A chain such as (0,0), (10,0), (11,0), (12,0) is also worth covering. There the near-point cleanup should end with (0,0), (10,0) and (12,0), showing that removing a middle point still steps back and rechecks the new pair. A list whose segments are all long must come back unchanged from this pass.

@@ -1253,7 +1253,8 @@
 
 	/// <summary>
 	/// Simplifies a point list in place through four passes: rounding corners, removing duplicates,
-	/// merging equal steps and dropping near points.
+	/// merging equal steps and dropping near points. The last point, the exact target, always
+	/// survives.
 	/// </summary>
 	public void Smooth(Vector lines)
 	{
@@ -1329,12 +1330,23 @@
 			point2 = (int[])lines.ElementAt(i + 1);
 			int dx = point2[0] - point1[0];
 			int dy = point2[1] - point1[1];
-			// Removes the later point of any pair within squared distance 2. When the last two
-			// points are that close, the last one is dropped.
+			// Removes the later point of any pair within squared distance 2. When the later point
+			// is the last one, the earlier point goes instead, so the exact target survives, and
+			// the new pair ending at the target is checked next.
 			if (dx * dx + dy * dy <= 2)
 			{
-				lines.RemoveElementAt(i + 1);
-				i --;
+				if (i + 1 == lines.Size() - 1)
+				{
+					lines.RemoveElementAt(i);
+					i -= 2;
+					if (i < -1)
+						i = -1;
+				}
+				else
+				{
+					lines.RemoveElementAt(i + 1);
+					i --;
+				}
 			}
 		}
 	}
